When a zone or device command reaches a system message without an address, its text breaks off halfway. Suspend launch, auto on or off, the delayed and immediate starts, unblock zone, and block, unblock or reset device all end in the word for zone or device with nothing after it. Block zone ends in a stray space. An operator reading that cannot tell whether an address was lost.

Without an address these messages should show only the command text, with no label and no trailing space. Messages that have an address, and the reset-alarm and accept-alarm texts, must read as they do today.

The nine arms from EvsysAutoOn to EvsysResetDevice all build their text the same way: a command string, then the Zone or Device label, then zoneAddress, joined by spaces in one interpolated string. None of them asks whether zoneAddress holds anything. EvsysBlockZone has the same gap in a smaller form, since it puts only a space and the address after its own text. When the address is empty, the label and the separators are still written, and the sentence stops where the target should be.

An empty address is an ordinary input here. PanelHelper builds a SystemMessage with string.Empty whenever the first of its two address bytes is zero, and that expression passes along whatever type it has at hand. The switch itself also expects the case, because EvsysAccAlarm tests string.IsNullOrEmpty(zoneAddress) and picks the All text. So the convention for a missing address already exists in this method, and the address-bearing arms other than reset-alarm and accept-alarm simply never took it into account.

Two inputs make it concrete. EvsysStop with "2.5" gives the SuspendLaunchCommand text, the Zone text and 2.5, which is right and has to stay so. EvsysStop with an empty string gives the SuspendLaunchCommand text, the Zone text and a trailing space; after the change it gives the SuspendLaunchCommand text alone. Likewise EvsysBlockDevice with an empty string now yields the BlockCommand text, the Device text and a space, and will yield just the BlockCommand text. EvsysBlockZone with an empty string loses only its trailing space, because that arm adds no separate label.

The obvious alternative is to copy the accept-alarm arm and write All whenever the address is empty. I decide against it. For accepting alarms, the existing code states that no address means everything; for suspending a launch or blocking a device nothing in these lines says so, and an event log that claims all zones were affected when the panel merely sent no address is worse than one that says less. It would also make EvsysResetDevice without an address read as a reset of everything, which is the wording the switch comment describes for the reset code. Showing the bare command claims only what is known.

Trimming the finished string would be shorter, but it removes only the final space and leaves the dangling Zone or Device word, which is the more confusing half of the problem. The label and the address have to appear or vanish together, so the decision belongs where they are joined. Repeating a conditional in ten arms would work too, but it makes long lines longer and invites the next arm to forget it. Two small private helpers carry the rule instead: AppendAddress for the block-zone text, and AppendTarget for a command with a label.

Both helpers use string.IsNullOrEmpty, the same test the accept-alarm arm uses. A null address therefore behaves like an empty one, as it effectively does today, since interpolation writes nothing for null. I do not treat a whitespace-only address specially; it still goes through as given, and changing that would be a separate decision. With a non-empty address, the helpers use the same order and the same single spaces as the present arms, so those texts come out character for character the same.

The comments need to follow. The header says the address is appended where the event concerns a zone or device, which leaves out the missing-address case, and the comment above the switch explains only what reset and accept-alarm do with an empty value. Both should state the rule for the other commands, including why they do not fall back to All. Event.cs passes MessageType and ZoneAddress to a GetMessageString of its own, so its wording does not depend on these arms; whether it has the same dangling label still has to be checked separately.

A test should run each of the ten codes through ToString twice. With "2.5", the text should end in the address, preceded by the Zone or Device label for the nine labelled commands. With an empty string, it should end in the bare command text, with no label and no trailing space. Accept-alarm with an empty address belongs in the same test and should still contain the All text, so that nobody later folds it into the new rule by accident. The expected strings are best built from Common.ResManager, because the resource texts are localized.

@@ -3,7 +3,8 @@
  * and renders it as localized text. The raw constructor reads the event code and an optional zone
  * address from fixed byte offsets. ToString prefixes the panel address and looks up the text for
  * the code through Common.ResManager, appending the address where the event concerns a zone or
- * device.
+ * device and an address was given. Without one, reset and accept-alarm use the All text, and the
+ * other zone and device commands show the command text alone.
  */
 using TallaRen.Vesta.Common;
 
@@ -52,7 +53,10 @@
     {
         // Most codes map to a fixed resource string, and the rest append zoneAddress to a command
         // text. Reset and accept-alarm use the All text when zoneAddress is empty, and otherwise
-        // the Zone text plus the address. Device commands put the device address in zoneAddress.
+        // the Zone text plus the address. The other zone and device commands leave out both label
+        // and address when zoneAddress is empty; they do not fall back to All, because a missing
+        // address does not show that the command was meant for everything.
+        // Device commands put the device address in zoneAddress.
         // Any code without a case gives an empty string.
         return type switch
         {
@@ -66,7 +70,7 @@
             ESystemMessageType.EvsysPowerAuxOff => Common.ResManager.AuxPowerOff,
             ESystemMessageType.EvsysPowerAuxOn => Common.ResManager.AuxPowerOn,
             ESystemMessageType.EvsysNoAnswer => Common.ResManager.ConnectionLost,
-            ESystemMessageType.EvsysBlockZone => $"{Common.ResManager.BlockZone} {zoneAddress}",
+            ESystemMessageType.EvsysBlockZone => AppendAddress(Common.ResManager.BlockZone, zoneAddress),
             ESystemMessageType.EvsysAccAlarm => $"{Common.ResManager.AcceptAlarm} {(string.IsNullOrEmpty(zoneAddress) ? Common.ResManager.All : $"{Common.ResManager.Zone} {zoneAddress}")}",
             ESystemMessageType.EvsysAccBadAll => Common.ResManager.AcceptBadAll,
             ESystemMessageType.EvsysTimeChange => Common.ResManager.ChangeTime,
@@ -90,17 +94,34 @@
             ESystemMessageType.EvsysReinit => Common.ResManager.ReInit,
             ESystemMessageType.EvsysCfgError => Common.ResManager.ConfigError,
             ESystemMessageType.EvsysEraseCfg => Common.ResManager.EraseConfig,
-            ESystemMessageType.EvsysAutoOn => $"{Common.ResManager.AutoOnCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysAutoOff => $"{Common.ResManager.AutoOffCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysStartWithDelay => $"{Common.ResManager.DelayedStartCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysStartWithoutDelay => $"{Common.ResManager.StartWithoutDelayCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysStop => $"{Common.ResManager.SuspendLaunchCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysUnblockZone => $"{Common.ResManager.UnblockCommand} {Common.ResManager.Zone} {zoneAddress}",
-            ESystemMessageType.EvsysBlockDevice => $"{Common.ResManager.BlockCommand} {Common.ResManager.Device} {zoneAddress}",
-            ESystemMessageType.EvsysUnblockDevice => $"{Common.ResManager.UnblockCommand} {Common.ResManager.Device} {zoneAddress}",
-            ESystemMessageType.EvsysResetDevice => $"{Common.ResManager.Reset} {Common.ResManager.Device} {zoneAddress}",
+            ESystemMessageType.EvsysAutoOn => AppendTarget(Common.ResManager.AutoOnCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysAutoOff => AppendTarget(Common.ResManager.AutoOffCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysStartWithDelay => AppendTarget(Common.ResManager.DelayedStartCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysStartWithoutDelay => AppendTarget(Common.ResManager.StartWithoutDelayCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysStop => AppendTarget(Common.ResManager.SuspendLaunchCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysUnblockZone => AppendTarget(Common.ResManager.UnblockCommand, Common.ResManager.Zone, zoneAddress),
+            ESystemMessageType.EvsysBlockDevice => AppendTarget(Common.ResManager.BlockCommand, Common.ResManager.Device, zoneAddress),
+            ESystemMessageType.EvsysUnblockDevice => AppendTarget(Common.ResManager.UnblockCommand, Common.ResManager.Device, zoneAddress),
+            ESystemMessageType.EvsysResetDevice => AppendTarget(Common.ResManager.Reset, Common.ResManager.Device, zoneAddress),
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Appends the address to the text, or returns the text alone when there is no address.
+    /// </summary>
+    private static string AppendAddress(string text, string address)
+    {
+        return string.IsNullOrEmpty(address) ? text : $"{text} {address}";
+    }
+
+    /// <summary>
+    /// Appends the label and address of the zone or device a command is aimed at. The two go
+    /// together: without an address the label is left out as well.
+    /// </summary>
+    private static string AppendTarget(string command, string label, string address)
+    {
+        return string.IsNullOrEmpty(address) ? command : $"{command} {label} {address}";
     }
 
     /// <summary>
